The consolidated sales invoice dialog takes a range of sale dates, but the user has to enter both ends by hand every time, even for a whole calendar month. Nothing in the view notices when the end date falls before the start date, so a back-to-front range passes its validation. Please let the user fill in the current month or the previous month with one click. A range that runs backwards should be marked in the dialog and fail the view's validation. A blank end date should not be treated as an error, and the dialog needs enough height for the extra controls.

The dialog lays out an invoicee editor, two date editors and one button through `FieldTable`, and that is all the help it gives with the dates. A consolidated invoice covers a span of sales, and the natural span is a calendar month. Today that means choosing the first day, then working out whether the month ends on the 28th, 29th, 30th or 31st and choosing that too.

The second gap is in the explicit `Validate` member. It returns `base.Validate()` and nothing more, so it has no opinion on how the two dates relate. With 31 March 2024 in Sales From and 1 March 2024 in Sales To, each editor holds a perfectly good date, and the result is whatever the inherited control validation says, which is probably true. The presenter may have its own check behind that, which still has to be confirmed, but the view is the place that can point at the offending editor.

Both gaps concern the same thing, getting a sensible date range into the dialog, so I treat them as one piece of work. For the shortcuts I choose two plain buttons, This Month and Last Month, over a drop-down of periods. A drop-down has state: once the user picks last month and then alters a date, it still claims last month unless something resets it. Buttons act once and claim nothing afterwards. The view already puts a `SimpleButton` in a row with an empty label, so two more fit the existing layout.

The arithmetic goes in `SetMonth`, which takes an offset in months from the current one. It builds the first day of today's month, moves it by the offset, and gets the last day by adding one month and stepping back one day. On 15 March 2024, Last Month gives 1 February 2024 to 29 February 2024, with no table of month lengths. On 10 January 2025 it gives 1 December 2024 to 31 December 2024, because `AddMonths` crosses the year. Under the present lines the user types those four dates.

Writing a value into a bound editor from code needs some care. The class comment says `SetViewObject` sets the bindings, but I do not know which update mode they use. If they write back only when an editor is validated, setting `EditValue` from a button click could change the screen and leave the view object with the old date, since the editor never had focus. So `SetDate` assigns the value and then calls `WriteValue` on each entry in the editor's `DataBindings`. If the bindings already write on every change, this only repeats the same value. If the binding helper uses some other mechanism, the loop finds nothing to do, and I would want to confirm that the helper then listens for the value change.

For the range check, `CheckDateRange` compares only the date parts, so a time of day on either value cannot make a single-day range look reversed. Equal dates are valid. A cleared `DateEdit` reports `DateTime.MinValue` through its `DateTime` property, which matters in one direction only: a blank start sorts before everything and passes, but a blank end would look earlier than any start. I therefore accept a minimum end date explicitly. Whether a blank date is allowed at all is a different question, and this check leaves it alone.

The order inside `Validate` is deliberate. The inherited validation runs first so that a date still being typed has the chance to be committed, and only then are the two dates compared. If the inherited validation fails, the result is false exactly as it is now. With 31 March and 1 March 2024 the new result is false, and Sales To carries the message "Sales To cannot be earlier than Sales From." With 1 March and 31 March the result is still whatever the inherited validation returns.

The mark should not wait for validation, nor outlive the mistake, so both date editors run the same check when their value changes. Correcting either end clears it. `SetMonth` fills the start before the end, so moving forward from an older range can raise the mark for an instant, but the second assignment clears it within the same click. I hook these events up in the constructor, where they attach once per view however often `SetViewObject` is called. `JobCostingModule` registers the view by type in its container, and the constructor still takes no arguments, so that registration is unaffected.

Two more rows do not sit comfortably in a requested height of 180, so I ask for 450 by 230. The figure is an estimate from four rows in the present height and deserves a look on screen. The comments on the class, the constructor and the requested size also need to move with the behaviour, because the month buttons work from construction, while the Show Invoicee button still waits for the presenter.

A test should pin down that `Validate`, called through the interface, refuses a reversed range, accepts equal dates and accepts a blank end date. It should also show that the mark clears once the dates are put right. For the buttons, the important assertion is on the view object rather than the editors: after a click, both of its dates should hold the month's first and last day. Since `SetMonth` reads `DateTime.Today`, such a test has to compute its expectation from today as well.

@@ -1,7 +1,9 @@
 // Written for the build: the consolidated sales invoice dialog's view (IConsolidatedSalesInvoiceCreationView), registered by
 // JobCostingModule and driven by ConsolidatedSalesInvoiceCreationPresenter; its designer file is not in the source. It shows
 // the invoicee and the range of sale dates to consolidate.
+using System;
 using System.Drawing;
+using System.Windows.Forms;
 using CYRETIX.Common.Winforms;
 using CYRETIX.Sequoia.Client.Interface.Views;
 using CYRETIX.Sequoia.Composite.WinForms.CommandBinders;
@@ -12,19 +14,23 @@
 {
     /// <summary>
     /// Works only once SetPresenter has wired the commands and SetViewObject has set the bindings;
-    /// until then the editors and the button are not connected to anything.
+    /// until then the editors and the show button are not connected to anything outside the view.
+    /// The month buttons and the date range check are wired by the constructor.
     /// </summary>
     public class ConsolidatedSalesInvoiceCreationView : XtraUserControl, IConsolidatedSalesInvoiceCreationView
     {
         private readonly ButtonEdit btnInvoicee = new ButtonEdit();
         private readonly DateEdit dteSaleDateFrom = new DateEdit();
         private readonly DateEdit dteSaleDateTo = new DateEdit();
+        private readonly SimpleButton btnThisMonth = new SimpleButton { Text = "This Month" };
+        private readonly SimpleButton btnLastMonth = new SimpleButton { Text = "Last Month" };
         private readonly SimpleButton btnShowInvoicee = new SimpleButton { Text = "Show Invoicee" };
         private IConsolidatedSalesInvoiceCreationPresenter m_Presenter;
 
         /// <summary>
-        /// FieldTable lays the editors out as labelled rows. The button is added with an empty
-        /// label so it takes a row with no caption text.
+        /// FieldTable lays the editors out as labelled rows. The buttons are added with an empty
+        /// label so each takes a row with no caption text. The date range is checked again
+        /// whenever either date changes.
         /// </summary>
         public ConsolidatedSalesInvoiceCreationView()
         {
@@ -32,8 +38,15 @@
             fields.Add("Invoicee", btnInvoicee);
             fields.Add("Sales From", dteSaleDateFrom);
             fields.Add("Sales To", dteSaleDateTo);
+            fields.Add(string.Empty, btnThisMonth);
+            fields.Add(string.Empty, btnLastMonth);
             fields.Add(string.Empty, btnShowInvoicee);
             Controls.Add(fields);
+
+            btnThisMonth.Click += (sender, e) => SetMonth(0);
+            btnLastMonth.Click += (sender, e) => SetMonth(-1);
+            dteSaleDateFrom.EditValueChanged += (sender, e) => CheckDateRange();
+            dteSaleDateTo.EditValueChanged += (sender, e) => CheckDateRange();
         }
 
         /// <summary>
@@ -59,14 +72,14 @@
         }
 
         /// <summary>
-        /// Sets the keys the host window reads: the caption, a requested size of 450 by 180, and no
+        /// Sets the keys the host window reads: the caption, a requested size of 450 by 230, and no
         /// minimise or maximise box.
         /// </summary>
         public IViewInfo GetViewInfo()
         {
             var viewInfo = new ViewInfo();
             viewInfo.Add("info://caption", "New Consolidated Sales Invoice");
-            viewInfo.Add("info://requestedSize", new Size(450, 180));
+            viewInfo.Add("info://requestedSize", new Size(450, 230));
             viewInfo.Add("info://viewTypeName", "ConsolidatedSalesInvoiceCreation");
             viewInfo.Add("info://showMinimiseBox", false);
             viewInfo.Add("info://showMaximiseBox", false);
@@ -82,12 +95,49 @@
         }
 
         /// <summary>
-        /// Explicit interface member so the presenter can validate through the interface. It
-        /// forwards to the inherited control validation.
+        /// Explicit interface member so the presenter can validate through the interface. The
+        /// inherited control validation runs first, then the two dates are compared.
         /// </summary>
         bool IConsolidatedSalesInvoiceCreationView.Validate()
         {
-            return base.Validate();
+            return base.Validate() && CheckDateRange();
+        }
+
+        /// <summary>
+        /// Fills both dates with the first and last day of a month, counted from the current one:
+        /// 0 is this month, -1 is last month.
+        /// </summary>
+        private void SetMonth(int monthOffset)
+        {
+            var today = DateTime.Today;
+            var firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+            SetDate(dteSaleDateFrom, firstDay);
+            SetDate(dteSaleDateTo, firstDay.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Writes the bindings explicitly, because an editor set from code never has the focus and
+        /// so may not be validated.
+        /// </summary>
+        private static void SetDate(DateEdit editor, DateTime date)
+        {
+            editor.EditValue = date;
+            foreach (Binding binding in editor.DataBindings)
+            {
+                binding.WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// Marks the Sales To editor when it is earlier than Sales From and clears the mark
+        /// otherwise. A blank editor reads as DateTime.MinValue; a blank Sales To is accepted.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            var dateTo = dteSaleDateTo.DateTime.Date;
+            var isValid = dateTo == DateTime.MinValue || dteSaleDateFrom.DateTime.Date <= dateTo;
+            dteSaleDateTo.ErrorText = isValid ? string.Empty : "Sales To cannot be earlier than Sales From.";
+            return isValid;
         }
     }
 }
